Graphs can only be laid out with their layers running down the page. Long pipelines and chains end up as tall, narrow drawings that need a lot of vertical scrolling. Wide panels leave most of their space unused. Callers should be able to ask for the layers to run from left to right instead, with edges leaving the source's right side and entering the target's left side, and the overall size reported to match. Existing callers that pass only nodes and edges must keep getting exactly the drawing they get today.

`GraphDrawing.Of` works in stages. First it finds each node's layer by longest path from the sources. It then groups the nodes into `rows` by layer and orders each row with a few barycentric sweeps. After that it places the boxes, routes the edges, and computes the overall width and height. Only the placement, the routing and the sizes depend on the direction the layers run. Layering and ordering deal in layer indices and places within a layer, so they need no change for a second orientation.

The top-to-bottom assumption is baked into the placement in two ways. The cross axis of a layer is always horizontal: `rowWidth` is the row's count times `NodeWidth` plus the gaps. The main axis is always vertical: `Margin + layers[node] * (NodeHeight + LayerGap)`. The routing always starts at `from.Y + NodeHeight`, the bottom centre, and ends at `to.Y`, the top centre. Its control points are offset vertically by `bend`. The final `Height` is built from the row count and `NodeHeight`. Nothing here can express "layers run across the page". A chain of five nodes is always five boxes stacked vertically.

I want the least disruptive way to add the option. I will add a small public enum with `TopToBottom` and `LeftToRight` members. `Of` gets an optional third parameter that defaults to `TopToBottom`. Existing calls, such as `GraphDrawing.Of(_graphNodes, GraphEdges)` in the samples and `GraphDrawing.Of(nodes, edges)` in the layout tests, keep compiling and get the same result. The drawing also exposes the direction it was built with. The component that renders it may want to know which sides the edges attach to, for arrowheads or label nudging, without re-deriving it from coordinates.

Another approach would be to lay everything out top to bottom and then transpose the result by swapping X with Y and Width with Height. That would distort the boxes. A node is `NodeWidth` by `NodeHeight`, 168 by 48, and that shape must not rotate: the label, caption and badge are still drawn in a wide, short box. A plain transpose would space a column's nodes 168 + 32 apart vertically for boxes only 48 tall. It would also give each layer only 48 + 56 of horizontal room for 168-wide boxes, so neighbouring layers would overlap. So I parameterise the layout by two extents instead. `span` is a node's size across its layer: `NodeWidth` when layers are rows, `NodeHeight` when they are columns. `depth` is its size along the layering: `NodeHeight` or `NodeWidth`, respectively. The arithmetic stays the same shape and the boxes keep their true size.

Concretely, `breadth` replaces `width`. It is twice the margin plus `widest * span` plus the gaps between the widest layer's nodes. `length` is twice the margin plus `rows.Count * depth` plus `LayerGap` between layers, which is the formula the old `Height` used with `depth` in place of `NodeHeight`. Each row is centred across `breadth` as before. A node's position within its layer is `start + index * (span + NodeGap)`, and its position along the layering is `Margin + layer * (depth + LayerGap)`. The two values are assigned to X and Y according to the direction. At the end, `Width` and `Height` take `breadth` and `length`, or the other way round.

I keep `NodeGap` as the gap between neighbours within a layer and `LayerGap` as the gap between layers, whichever way they run. Stacked boxes in a column therefore sit 32 apart, and columns sit 56 apart. That keeps each constant's meaning tied to the layering rather than to a screen axis, which is how the public constants are already documented by their use.

For the edges I branch on the direction. Top to bottom keeps today's code exactly: from `(from.X + NodeWidth / 2, from.Y + NodeHeight)` to `(to.X + NodeWidth / 2, to.Y)`, with a bend of `Math.Max(LayerGap / 2, Math.Abs(y2 - y1) / 2)` applied vertically. Left to right goes from the middle of the source's right side, `(from.X + NodeWidth, from.Y + NodeHeight / 2)`, to the middle of the target's left side, `(to.X, to.Y + NodeHeight / 2)`. The bend is `Math.Max(LayerGap / 2, Math.Abs(x2 - x1) / 2)` and is applied horizontally, so the control points become `(x1 + bend, y1)` and `(x2 - bend, y2)`. The label stays at the midpoint of the two ends in both cases. Numbers still go through `N`, so the path text keeps its invariant formatting.

Here is an example with two nodes and one edge `a → b`. Under the present lines, and under the new lines with the default direction, the width is 32 + 168 = 200 and the height is 32 + 2·48 + 56 = 184. `a` sits at (16, 16) and `b` at (16, 120). The edge runs from (100, 64) to (100, 120) with a bend of 28, giving "M100 64 C100 92 100 92 100 120". With `LeftToRight`, the breadth is 32 + 48 = 80 and the length is 32 + 2·168 + 56 = 424, so the drawing is 424 wide and 80 tall. `a` sits at (16, 16) and `b` at (16 + 168 + 56, 16) = (240, 16). The edge runs from (184, 40) to (240, 40) with a bend of 28, giving "M184 40 C212 40 212 40 240 40", with its label at (212, 40).

A second example adds `a → c`. Left to right, layer 1 holds two nodes, so the breadth is 32 + 2·48 + 32 = 160. That becomes the height. `a` is centred in a 48-high column span at y = (160 − 48) / 2 = 56. `b` and `c` sit at (240, 16) and (240, 96). The edges leave `a` at (184, 80) and fan out to (240, 40) and (240, 120). Top to bottom, the same graph keeps its present coordinates, because with `span = NodeWidth` and `depth = NodeHeight` every expression reduces to the old one.

The empty graph is the main edge case. `rows` is empty, `widest` is 0, and both `breadth` and `length` come out as `2 * Margin`, which is 32 by 32 in either direction, the same as today. A single node gives a box at (16, 16) either way, only the canvas is sized differently. Cycles are still capped by the layer loop, and back edges are still drawn from the trailing side to the leading side. In the new direction such an edge runs leftwards with an S-shaped curve, just as it runs upwards today. I am not changing that behaviour here.

Self-loops are still routed as they are today. The route filter only checks that both ends exist, so a node linked to itself gets a path from its own bottom to its own top, or from its right side to its left side. This keeps the edge count the layout tests expect unchanged.

Several comments need fixing along the way. The class summary claims the layout runs "from top to bottom" and that every edge goes "from its source's bottom to its target's top". Both become false with the option, so I reword the summary to cover both orientations. I add a short comment at the placement explaining the within-layer and between-layer axes, because the `span`/`depth` swap is the one non-obvious step. The new enum gets a summary in the file's style.

Callers see three differences: an optional parameter on `Of`, a new `Direction` property, and the enum itself. Nothing else changes for callers that pass two arguments. The rendering component probably sizes its SVG from `Width` and `Height` and draws boxes at each `GraphNodeBox`'s X and Y with the fixed node size. If so it will render the horizontal layout without change. It still has to be checked whether it orients arrowheads from the path, which would be fine, or assumes they point downward.

A test should do three things. It should assert that the default direction reproduces the existing coordinates and sizes. For `LeftToRight` it should check that every box has the same Y as its layer-mates' centring implies, that X grows by `NodeWidth + LayerGap` per layer, and that the boxes stay inside `Width` and `Height`, mirroring the existing bounds assertion. Finally, it should pin the exact path text of one edge, such as "M184 40 C212 40 212 40 240 40" for the two-node chain, so that a later change to the bend or attachment points is caught.

@@ -49,10 +49,21 @@
 /// <summary>An edge laid out: its SVG path and where its label sits.</summary>
 public sealed record GraphEdgeRoute(GraphEdge Edge, string Path, double LabelX, double LabelY);
 
+/// <summary>Which way the layers of a graph run: down the page, or across it.</summary>
+public enum GraphDirection
+{
+    /// <summary>Layers are rows; edges leave a node's bottom and enter the next node's top.</summary>
+    TopToBottom,
+
+    /// <summary>Layers are columns; edges leave a node's right side and enter the next node's left side.</summary>
+    LeftToRight,
+}
+
 /// <summary>
-/// A directed graph laid out in layers from top to bottom: each node a layer below the farthest
-/// node that leads to it, the nodes of a layer ordered to cross fewer edges, every edge routed as a
-/// curve from its source's bottom to its target's top, and the overall size.
+/// A directed graph laid out in layers, from top to bottom or from left to right: each node a layer
+/// past the farthest node that leads to it, the nodes of a layer ordered to cross fewer edges, every
+/// edge routed as a curve from its source's trailing side (bottom or right) to its target's leading
+/// side (top or left), and the overall size.
 /// </summary>
 public sealed class GraphDrawing
 {
@@ -70,9 +81,12 @@
 
     public double Height { get; private init; }
 
+    public GraphDirection Direction { get; private init; }
+
     public GraphNodeBox? BoxOf(string id) => Nodes.FirstOrDefault(box => box.Node.Id == id);
 
-    public static GraphDrawing Of(IReadOnlyList<GraphNode> nodes, IReadOnlyList<GraphEdge> edges)
+    public static GraphDrawing Of(IReadOnlyList<GraphNode> nodes, IReadOnlyList<GraphEdge> edges,
+        GraphDirection direction = GraphDirection.TopToBottom)
     {
         Dictionary<string, int> at = [];
         List<GraphNode> byIndex = [];
@@ -135,18 +149,26 @@
             }
         }
 
+        // Within a layer nodes sit side by side (top to bottom) or stacked (left to right); from
+        // layer to layer they step down or across. A node's box keeps its size either way.
+        bool across = direction == GraphDirection.LeftToRight;
+        double span = across ? NodeHeight : NodeWidth;
+        double depth = across ? NodeWidth : NodeHeight;
         int widest = rows.Count == 0 ? 0 : rows.Max(row => row.Count);
-        double width = (2 * Margin) + (widest * NodeWidth) + (Math.Max(0, widest - 1) * NodeGap);
+        double breadth = (2 * Margin) + (widest * span) + (Math.Max(0, widest - 1) * NodeGap);
+        double length = (2 * Margin) + (rows.Count * depth) + (Math.Max(0, rows.Count - 1) * LayerGap);
         GraphNodeBox[] boxes = new GraphNodeBox[at.Count];
         foreach (List<int> row in rows)
         {
-            double rowWidth = (row.Count * NodeWidth) + ((row.Count - 1) * NodeGap);
-            double left = (width - rowWidth) / 2;
+            double rowSpan = (row.Count * span) + ((row.Count - 1) * NodeGap);
+            double start = (breadth - rowSpan) / 2;
             for (int index = 0; index < row.Count; index++)
             {
                 int node = row[index];
+                double within = start + (index * (span + NodeGap));
+                double level = Margin + (layers[node] * (depth + LayerGap));
                 boxes[node] = new GraphNodeBox(byIndex[node],
-                    left + (index * (NodeWidth + NodeGap)), Margin + (layers[node] * (NodeHeight + LayerGap)), layers[node]);
+                    across ? level : within, across ? within : level, layers[node]);
             }
         }
 
@@ -155,10 +177,28 @@
         {
             GraphNodeBox from = boxes[at[edge.From]];
             GraphNodeBox to = boxes[at[edge.To]];
-            double x1 = from.X + (NodeWidth / 2), y1 = from.Y + NodeHeight;
-            double x2 = to.X + (NodeWidth / 2), y2 = to.Y;
-            double bend = Math.Max(LayerGap / 2, Math.Abs(y2 - y1) / 2);
-            string path = $"M{N(x1)} {N(y1)} C{N(x1)} {N(y1 + bend)} {N(x2)} {N(y2 - bend)} {N(x2)} {N(y2)}";
+            double x1, y1, x2, y2;
+            string path;
+            if (across)
+            {
+                // From the middle of the source's right side to the middle of the target's left side.
+                x1 = from.X + NodeWidth;
+                y1 = from.Y + (NodeHeight / 2);
+                x2 = to.X;
+                y2 = to.Y + (NodeHeight / 2);
+                double bend = Math.Max(LayerGap / 2, Math.Abs(x2 - x1) / 2);
+                path = $"M{N(x1)} {N(y1)} C{N(x1 + bend)} {N(y1)} {N(x2 - bend)} {N(y2)} {N(x2)} {N(y2)}";
+            }
+            else
+            {
+                // From the middle of the source's bottom to the middle of the target's top.
+                x1 = from.X + (NodeWidth / 2);
+                y1 = from.Y + NodeHeight;
+                x2 = to.X + (NodeWidth / 2);
+                y2 = to.Y;
+                double bend = Math.Max(LayerGap / 2, Math.Abs(y2 - y1) / 2);
+                path = $"M{N(x1)} {N(y1)} C{N(x1)} {N(y1 + bend)} {N(x2)} {N(y2 - bend)} {N(x2)} {N(y2)}";
+            }
             routes.Add(new GraphEdgeRoute(edge, path, (x1 + x2) / 2, (y1 + y2) / 2));
         }
 
@@ -166,8 +206,9 @@
         {
             Nodes = boxes,
             Edges = routes,
-            Width = width,
-            Height = (2 * Margin) + (rows.Count * NodeHeight) + (Math.Max(0, rows.Count - 1) * LayerGap),
+            Width = across ? length : breadth,
+            Height = across ? breadth : length,
+            Direction = direction,
         };
     }
 
